Assigning a collection that already holds entries to the `MergedDictionaries` property of `AdvancedResourceDictionary` does nothing for those entries. Only entries added after the assignment get this dictionary as owner, so a collection filled first and assigned afterwards silently contributes no resources. Assigning a collection that was attached earlier must also work, and so must adding the same entry twice to this dictionary. Neither case may fail because the entry is already owned here. An entry owned by a different dictionary should still be rejected, now also when it arrives through assignment.

Today ownership is handed out in one place only: `CachedDictionariesCollectionChanged`. It runs for every `NewItems` notification and calls `SetOwner(this)` on each item. The `MergedDictionaries` setter only moves the subscription from the old collection to the new one. It never looks at what the incoming collection already contains. That is enough for XAML and for the theme manager, which creates an `AdvancedResourceDictionary` and then adds a `CachedResourceDictionary` to the collection the constructor created. Each of those additions raises CollectionChanged. Code that builds a `CachedResourceDictionaryCollection` with entries in it and then assigns it gets nothing: no CollectionChanged fires for entries that were there before the subscription, so they never learn their owner.

Concretely, take a collection holding A and B, both with a Source set, assigned through the setter. Today neither gets `SetOwner`. Nothing reaches `AddResourceDictionary`, and `base.MergedDictionaries` stays empty, which is what WPF lookup reads. After the change, A and B each get `SetOwner(this)` once while the setter runs. They will then probably load their content through `AddResourceDictionary` the same way an entry added later does. That last point depends on `SetOwner` handling an entry whose Source is already set, which I think it does but still have to check.

The difficulty is that `SetOwner` throws when the item already has an owner, as the comment in the handler says. If I simply ran the same loop over existing items in the setter, a few ordinary cases would start to throw. One is assigning collection X, then Y, then X again: X's items already belong to this dictionary. Another is the same instance added twice to the collection, which already throws today. So this dictionary needs to know which entries it has already taken. I plan a private `HashSet<CachedResourceDictionary>` of owned entries and one helper, `TakeOwnership`. For each item it checks the set. If the item is not there, it calls `SetOwner(this)` and only then records it, so an item whose `SetOwner` throws is never recorded. Reference equality is what I want in that set. I do not expect `ResourceDictionary` to override Equals, but that is worth a quick check.

I considered exposing a public method to attach existing entries by hand. The setter is the natural place, though, because the property already exists for callers to assign. An explicit extra step is easy to forget, and forgetting it is exactly the silent failure in question. I also considered releasing ownership when entries are removed or when the collection is swapped out. The class has no way to clear an owner, and the handler's comment says removed entries keep their owner and their merged content. I leave that as it is.

Ordering inside the setter matters if ownership fails partway. I run `TakeOwnership(value)` right after the same-collection check and before detaching the old collection. If an entry owned by another dictionary makes `SetOwner` throw, the old collection stays attached and subscribed, and the rejected collection is never wired up. Entries processed before the failing one keep this owner and stay in the owned set. This is a partial state, but it is the same kind of partial state the handler already leaves today when a multi-item notification fails in the middle. A null value is skipped, as the setter already allows null.

The handler switches to the same helper, so the two paths cannot drift apart. The cast to `CachedResourceDictionary` stays inside the loop. Adding something that is not a `CachedResourceDictionary` therefore still throws InvalidCastException, just as now. Remove and Reset notifications still return early because `NewItems` is null. Replace notifications still reach the new item through `NewItems`.

Two behaviours change in ways a caller could notice. Assigning a pre-filled collection now sets the owner of its entries, and throws if one of them belongs to another `AdvancedResourceDictionary`. Before, the assignment succeeded and those entries were just ignored. Also, adding an instance this dictionary already owns no longer throws from `SetOwner`; it is skipped, so its content is not loaded a second time. The same instance still appears twice in the cached collection, so `ResetCache` will call `Reset` on it twice. Its own comment says every Reset clears the same static cache, so that is harmless.

Everything the theme manager does keeps working unchanged. The constructor assigns an empty collection, so the setter has nothing to take. The theme's single entry still arrives through CollectionChanged and gets `SetOwner` exactly once. Assigning the same collection again still returns before anything happens, so the handler is not subscribed twice and nothing is re-owned.

The new code needs `System.Collections` for the non-generic `IEnumerable`, which fits both `e.NewItems` and the collection type. It also needs `System.Collections.Generic` for the set. I update the comments that become inaccurate. The property's summary now says entries already in an assigned collection receive this owner. The helper's comment now explains that entries owned here are skipped, while an entry owned elsewhere is still refused.

Tests should cover several cases. Assigning a collection with two sourced entries should leave both owned by the dictionary, with their content in the base merged dictionaries. Assigning X, then Y, then X again should not throw. Adding the same instance twice should not throw and should merge its content once. An entry owned by one `AdvancedResourceDictionary`, placed in a collection assigned to a second one, should make the assignment throw and leave the second dictionary's previous collection in place. A regression test should confirm that adding to the constructor-created collection still sets the owner, as the theme manager relies on it.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Windows;
 
@@ -16,6 +18,12 @@
         private CachedResourceDictionaryCollection cachedDictionaries;
 
         /// <summary>
+        /// Cached entries this dictionary has already become the owner of. Used so that an entry is
+        /// never given this owner twice, whether it arrives through assignment or through addition.
+        /// </summary>
+        private readonly HashSet<CachedResourceDictionary> ownedDictionaries = new HashSet<CachedResourceDictionary>();
+
+        /// <summary>
         /// Initializes advanced resource dictionary.
         /// </summary>
         public AdvancedResourceDictionary()
@@ -26,7 +34,8 @@
         }
 
         /// <summary>
-        /// Gets or sets cached resource dictionaries collection.
+        /// Gets or sets cached resource dictionaries collection. Entries already present in an
+        /// assigned collection receive this owner, as do entries added to it later.
         /// </summary>
         public CachedResourceDictionaryCollection MergedDictionaries
         {
@@ -37,6 +46,13 @@
                 if (value == this.cachedDictionaries)
                 {
                     return;
+                }
+
+                // Entries that were added before assignment raise no CollectionChanged for us, so they
+                // are taken over here. This runs first so that a rejected collection is not attached.
+                if (value != null)
+                {
+                    this.TakeOwnership(value);
                 }
 
                 // Detach from the old collection so its later additions no longer get this owner.
@@ -73,11 +89,28 @@
                 return;
             }
 
-            // Every item must be a CachedResourceDictionary. SetOwner throws if the item already
-            // has an owner, so one instance cannot be added to two owners.
-            foreach (object item in e.NewItems)
+            this.TakeOwnership(e.NewItems);
+        }
+
+        /// <summary>
+        /// Sets this dictionary as owner of the given cached entries that it does not own yet.
+        /// </summary>
+        /// <param name="items">Cached resource dictionaries to take.</param>
+        private void TakeOwnership(IEnumerable items)
+        {
+            // Every item must be a CachedResourceDictionary. Entries already owned here are skipped,
+            // so reassigning a collection or adding an instance again does not throw. SetOwner still
+            // throws if the item has another owner, so one instance cannot be added to two owners.
+            foreach (object item in items)
             {
-                ((CachedResourceDictionary)item).SetOwner(this);
+                var cachedDictionary = (CachedResourceDictionary)item;
+                if (this.ownedDictionaries.Contains(cachedDictionary))
+                {
+                    continue;
+                }
+
+                cachedDictionary.SetOwner(this);
+                this.ownedDictionaries.Add(cachedDictionary);
             }
         }
 
